When a presented end is set, playback always stops once it runs past that point. A page that wants to show a short excerpt over and over, such as a highlight or a background clip, has to wait for the stop and start the media again itself. We want an opt-in setting on the media element, usable from XAML and bindable, that returns playback to the start of the presented window and carries on. A pass that loops should not count as an end. With the setting off, which is the default, and for content without a presented end, everything must behave as it does now.

The behaviour at the window end sits in one branch of CheckPosition. When adjustedPresentedEndPosition is above zero and Position is greater than it, the branch sets treatStopAsEnd, clears treatStopAsStop and calls base.Stop(). There is no other outcome, so an excerpt can only ever play once. Anyone who wants it to repeat has to react to the stop from outside, and a stop is a heavy way to get back to a point in a stream that is still open.

The branch already knows when a tick finds that a pass is over, so that is where the choice belongs. I add a boolean dependency property, LoopPresentedWindow, registered with a default of false in the same form as the other settings, so it can be set in XAML or bound. When it is true, the branch assigns Position and returns before it reaches the flags and the stop. The alternative would be to let the stop happen and then play again from the state handling, but that would go through a real Stopped state, and observers would probably get an end notification on every pass.

The target of the seek should be StartPosition and not adjustedPresentedStartPosition. The adjusted value is zero when only an end bound is set, and zero need not be where the stream begins. StartPosition gives the window start when there is one and the stream's own start otherwise. The player console already subtracts StartPosition from Position for its time display, so after a loop that display should begin again from zero once the seek has landed.

Take a window with an adjusted start of 15 s and an adjusted end of 70 s, and a tick that finds Position at 70.3 s. Today 70.3 is greater than 70, so treatStopAsEnd becomes true and base.Stop() runs. With the option on, 15 is less than 70, so Position becomes 15 s and neither flag is touched. With the option off, the same tick reaches the same three statements as before. A tick at exactly 70 s does nothing in either case, because the comparison is strict.

A badly configured window needs care. If the start is 70 s and the end is 40 s, seeking to the start lands past the end again, and every later tick would seek once more without end. So the loop also requires StartPosition to be below the adjusted end. Here 70 is not less than 40, so control falls through to the stop, which is what happens today. An equal start and end is treated the same way.

The property needs no change callback. CheckPosition reads it at the moment the end is passed, so switching it during playback takes effect the next time that happens. Looping also shares the polling delay: playback can overrun the end by about one interval before it goes back, just as it can before a stop. The remark on positionCheckInterval speaks only of stopping, and so does the overview at the top, so both have to mention the loop as well.

There is one limit that I state on the property itself. The loop depends on a tick seeing Position beyond the presented end. If that end lies at or after the real end of the stream, the stream ends first and no loop takes place. Repeating whole streams is a different request. It also remains to be checked how Position reads while a slow seek is pending: if it still gives the old value at the next tick, the same seek is issued again, which should be harmless since the target is the same.

Tests should pin down four cases: the option off with Position past the end still stops; the option on goes to the window start without raising MediaEnded; the option on with only an end bound goes to the stream's own start; and a start at or after the end stops even with the option on. Switching the option off in the middle of a pass should let that pass finish with a normal stop.

@@ -3,7 +3,8 @@
  * position, video bitrate limits, audio stream switching and an enforced aspect ratio. When media
  * opens, PresentedStartPosition and PresentedEndPosition, which are offsets from the stream's own
  * start, are turned into absolute adjusted positions. A 400 ms dispatcher timer then pulls
- * playback back into the window and stops it at the window end. The treatStopAsEnd and
+ * playback back into the window and, at the window end, either stops it or, when
+ * LoopPresentedWindow is set, returns it to the start. The treatStopAsEnd and
  * treatStopAsStop flags let the state-change handler report that stop as MediaEnded, and an
  * explicit Stop as MediaStopped. Start, end, duration and live overrides report the window instead
  * of the stream whenever a bound is set.
@@ -148,7 +149,7 @@
 
         /// <summary>
         /// Polling period for CheckPosition, so playback can run past the presented end by up to
-        /// about this long before it is stopped.
+        /// about this long before it is stopped or sent back to the start.
         /// </summary>
         private TimeSpan positionCheckInterval = TimeSpan.FromMilliseconds(400);
 
@@ -520,6 +521,28 @@
         }
 
         /// <summary>
+        /// When true, playback that passes the presented end continues from StartPosition, which is
+        /// the stream's own start when no start bound is set, and MediaEnded is not raised for that
+        /// pass. Has no effect without an end bound, or when the stream itself ends before the
+        /// presented end is passed.
+        /// </summary>
+        public static readonly DependencyProperty LoopPresentedWindowProperty = DependencyProperty.Register(
+            "LoopPresentedWindow",
+            typeof(bool),
+            typeof(CoreSmoothStreamingMediaElement),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read each time the presented end is passed, so a change during playback applies from the
+        /// next time that happens.
+        /// </summary>
+        public bool LoopPresentedWindow
+        {
+            get { return (bool)GetValue(LoopPresentedWindowProperty); }
+            set { SetValue(LoopPresentedWindowProperty, value); }
+        }
+
+        /// <summary>
         /// The window is recomputed only outside Opening, Closed and Stopped, because MediaOpened
         /// recomputes it after opening. The timer decision uses the adjusted values, which in those
         /// states are whatever the last apply or cleanup left.
@@ -633,6 +656,8 @@
         /// The 3 second slack lets small drifts before the window start pass without a seek.
         /// Example: with start 15 s, 11 s is below 12 s and snaps to 15 s, while 13 s is left
         /// alone. With no start bound the threshold is -3 s, so this branch does not fire.
+        /// Past the window end, playback goes back to the start when LoopPresentedWindow is set and
+        /// is stopped otherwise. Example: with start 15 s and end 70 s, 70.3 s loops to 15 s.
         /// </summary>
         private void CheckPosition(object sender, EventArgs e)
         {
@@ -643,6 +668,14 @@
             }
             else if (this.adjustedPresentedEndPosition > TimeSpan.Zero && this.Position > this.adjustedPresentedEndPosition)
             {
+                // A window whose start is not before its end cannot loop: the seek would land past
+                // the end again and repeat on every tick, so such a window is stopped instead.
+                if (this.LoopPresentedWindow && this.StartPosition < this.adjustedPresentedEndPosition)
+                {
+                    this.Position = this.StartPosition;
+                    return;
+                }
+
                 // STOP!
                 this.treatStopAsEnd = true;
                 this.treatStopAsStop = false;
